The brand endpoints that return lists (the three lookups by a set of ids and the three "all" listings) do more work per request than they need to. Each one converts the complete result even if the client disconnected while the service was still reading. The reply list is also built with no hint of its size, although the number of brands is usually known by then. These calls carry the largest payloads here, so the waste grows with the catalogue. Make them cheaper, with identical replies for every client that is still connected.

The six list actions all have the same shape. Each awaits a service call, hands the result to `_mapper.Map<List<...>>`, and wraps the list with `ResponseHelper.SetSuccessResponseWithData` inside `Ok`. For a single brand that is fine, because one small object is mapped. For the list actions the cost is proportional to the number of brands, and `GetAllFull` with no keyword is probably the heaviest of them.

I see two pieces of waste in that one statement. The first is that nothing happens between the await and the mapping. The await is where the request spends its waiting time, so it is also where a client is most likely to give up. Today the action carries on regardless: it builds one DTO per brand, wraps the list and returns it for serialisation to a connection that is gone.

The second is the destination list. `Map<List<CatBrandDTO>>(source)` tells AutoMapper which type to produce and nothing more, so AutoMapper creates the list itself. As far as I know it starts from an empty list and adds elements one by one, which means the backing array grows by doubling. That is worth confirming against the AutoMapper version in use, but supplying the size cannot make the list grow more often than it does now.

Take a service result of 1000 brands. Under the present lines, a list that starts empty goes through backing arrays of 4, 8, 16 and so on up to 1024 slots. That is nine arrays and 2044 slots in total, with 1020 references copied along the way. Under the new lines one array of 1000 slots is allocated and nothing is copied. The DTOs themselves are the same 1000 objects either way, so this is a saving on the container and not on the elements.

Now take the same 1000 brands with a client that closes the connection while `GetAll` is pending. The present lines still create 1000 `CatBrandDTO` objects and an envelope. The new lines see that the request is aborted, return an `EmptyResult`, and create none of them. This is the larger gain of the two, and it matters most when the service is slow, since that is when clients walk away and retry.

For the disconnect I rely on `HttpContext.RequestAborted`, which ASP.NET Core already maintains for each request. Passing that token down into the service would save even more, because the read itself could stop. However, the calls here take only the ids or the keyword, and changing that means changing the service interface and probably everything that implements it. Checking after the await stays within the controller and still avoids all the work the controller is responsible for.

I return an `EmptyResult` instead of throwing an `OperationCanceledException`. A thrown exception would reach whatever error handling surrounds the actions and could turn an ordinary disconnect into noise. An empty result ends the action quietly, and there is no client left to read the status or notice that the body is missing. One visible trace could remain: anything that inspects action results on the server sees an empty result for an abandoned request where it sees a full one today.

For the size, I map into an existing list through `Map(source, destination)`, giving it a new list whose capacity is the source count. AutoMapper fills a destination collection it is given, after clearing it, so a fresh empty list ends up with the same elements in the same order. The result is still a `List<TDto>`, so `SetSuccessResponseWithData` receives exactly the type it receives now. Mapping to an array would also avoid the growth, but it would change the type inside the envelope, and the declared response types name lists.

I also considered mapping lazily, so that each DTO is created while the reply is being written. That would lower peak memory further, but it would move mapping failures into serialisation, after the response may already have started. A configuration error that fails cleanly today could then become a truncated 200. Calling the mapper once per brand from a loop is no better, because every call repeats the mapper's own lookup. One call for the whole collection remains the right shape, and the comment in `GetFullSetByIds` that says so stays true.

The size is only used when the source already knows it. I test for the non-generic `ICollection`, which both `List<T>` and arrays implement, so no entity type has to be named. If the service ever hands back a lazy sequence, counting it would enumerate it twice, so that case goes through the same `Map<List<TDto>>(source)` call as now. A null result also fails the type test and takes that path, so whatever the mapper is configured to return for null is still what comes back.

An empty collection needs no special treatment. Its count is 0, a list with capacity 0 is created, and mapping nothing into it gives an empty list. The reply is then an ordinary success with no elements, not an `EmptyResult`, because that is tied to the disconnect alone.

The aborted check is read through `HttpContext?.`, since a controller constructed directly in a unit test may have no context at all. Without the null-conditional, such a test would begin to fail on a property it never needed before. With no context the answer is false and the action goes on to map. I keep the check and its early return in each action, because that matches the explicit style around them and leaves the success envelope in plain view, while the sizing logic lives in one place.

The single-brand actions stay as they are. Mapping one object is too cheap to justify a branch, and there is no list to size. The comment in `GetById` does claim that every endpoint follows the same two steps, which stops being accurate once the list actions check the connection in between, so its wording has to change with the code.

A test should use a real mapper configuration, because a mock set up only for `Map<List<...>>(object)` would no longer be hit when the source is a collection. It should pin that a list of several brands comes back complete and in order, that an empty list gives an empty list, and that a non-collection sequence still maps. A second group should set `RequestAborted` on a `DefaultHttpContext` to a cancelled token and assert an `EmptyResult` with no mapper call, then repeat with a live token and assert the usual envelope.

@@ -53,9 +53,10 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
     public async Task<ActionResult<object>> GetById(int id)
     {
-        // Every endpoint here follows the same two steps: await the service result, then map it to
-        // the transfer object before wrapping it. The mapping sits after the await, so AutoMapper
-        // sees the finished entity and never the pending task. A missing brand is never checked
+        // Every endpoint here follows the same basic steps: await the service result, then map it
+        // to the transfer object before wrapping it. The list endpoints also check in between that
+        // the client is still connected. The mapping sits after the await, so AutoMapper sees the
+        // finished entity and never the pending task. A missing brand is never checked
         // for in this method. Whatever the service returns or throws decides the outcome, and the
         // 404 and 400 shapes declared above are not produced by any code in this controller.
         CatBrandDTO result = _mapper.Map<CatBrandDTO>(await _brandService.GetById(id));
@@ -123,7 +124,15 @@
         // array such as [3, 7, 12] rather than an object holding one. This method passes the list
         // to the service as bound, without removing duplicates, checking for an empty list or
         // checking for a null body. The order and count of the reply depend on the service alone.
-        List<CatBrandDTO> result = _mapper.Map<List<CatBrandDTO>>(await _brandService.GetSetByIds(ids));
+        var brands = await _brandService.GetSetByIds(ids);
+        if (ClientHasLeft)
+        {
+            // Nobody can receive this reply any more, so mapping and serialisation are skipped.
+            // The same check follows the await in every list endpoint.
+            return new EmptyResult();
+        }
+
+        List<CatBrandDTO> result = MapToSizedList<CatBrandDTO>(brands);
         return Ok(ResponseHelper.SetSuccessResponseWithData(result));
     }
 
@@ -141,9 +150,15 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
     public async Task<ActionResult<object>> GetFullSetByIds([FromBody] List<int> ids)
     {
-        // The list overloads map the whole collection in one call. AutoMapper builds one DTO per
+        var brands = await _brandService.GetFullSetByIds(ids);
+        if (ClientHasLeft)
+        {
+            return new EmptyResult();
+        }
+
+        // The list endpoints map the whole collection in one call. AutoMapper builds one DTO per
         // element in the same order, so the reply keeps whatever order the service returned.
-        List<ViewCatBrandDTO> result = _mapper.Map<List<ViewCatBrandDTO>>(await _brandService.GetFullSetByIds(ids));
+        List<ViewCatBrandDTO> result = MapToSizedList<ViewCatBrandDTO>(brands);
         return Ok(ResponseHelper.SetSuccessResponseWithData(result));
     }
 
@@ -161,7 +176,13 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
     public async Task<ActionResult<object>> GetBaseSetByIds([FromBody] List<int> ids)
     {
-        List<ViewCatBrandBaseDTO> result = _mapper.Map<List<ViewCatBrandBaseDTO>>(await _brandService.GetBaseSetByIds(ids));
+        var brands = await _brandService.GetBaseSetByIds(ids);
+        if (ClientHasLeft)
+        {
+            return new EmptyResult();
+        }
+
+        List<ViewCatBrandBaseDTO> result = MapToSizedList<ViewCatBrandBaseDTO>(brands);
         return Ok(ResponseHelper.SetSuccessResponseWithData(result));
     }
 
@@ -242,7 +263,15 @@
         // unchanged. Telling "no filter" apart from an empty keyword is left to the service. The
         // three "all" endpoints declare no 404 response, which matches returning a possibly empty
         // list instead of a not-found result.
-        List<CatBrandDTO> result = _mapper.Map<List<CatBrandDTO>>(await _brandService.GetAll(cmmKeyword));
+        var brands = await _brandService.GetAll(cmmKeyword);
+        if (ClientHasLeft)
+        {
+            // Without a keyword this can be the whole catalogue, so an abandoned request is
+            // dropped here, before one DTO per brand is created.
+            return new EmptyResult();
+        }
+
+        List<CatBrandDTO> result = MapToSizedList<CatBrandDTO>(brands);
         return Ok(ResponseHelper.SetSuccessResponseWithData(result));
     }
 
@@ -259,7 +288,13 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
     public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
     {
-        List<ViewCatBrandDTO> result = _mapper.Map<List<ViewCatBrandDTO>>(await _brandService.GetAllFull(cmmKeyword));
+        var brands = await _brandService.GetAllFull(cmmKeyword);
+        if (ClientHasLeft)
+        {
+            return new EmptyResult();
+        }
+
+        List<ViewCatBrandDTO> result = MapToSizedList<ViewCatBrandDTO>(brands);
         return Ok(ResponseHelper.SetSuccessResponseWithData(result));
     }
 
@@ -276,8 +311,45 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
     public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
     {
-        List<ViewCatBrandBaseDTO> result = _mapper.Map<List<ViewCatBrandBaseDTO>>(await _brandService.GetAllBase(cmmKeyword));
+        var brands = await _brandService.GetAllBase(cmmKeyword);
+        if (ClientHasLeft)
+        {
+            return new EmptyResult();
+        }
+
+        List<ViewCatBrandBaseDTO> result = MapToSizedList<ViewCatBrandBaseDTO>(brands);
         return Ok(ResponseHelper.SetSuccessResponseWithData(result));
     }
     #endregion GEThttp
+
+    #region Helpers
+    /// <summary>
+    /// True once the client has closed the connection of the current request. The list endpoints
+    /// read it after the service call, which is where a request spends its waiting time. A
+    /// controller that runs without an HttpContext, as in a unit test, counts as connected.
+    /// </summary>
+    private bool ClientHasLeft => HttpContext?.RequestAborted.IsCancellationRequested ?? false;
+
+    /// <summary>
+    /// Maps a service result to a list of transfer objects, reserving the exact capacity up front
+    /// when the result already knows its size.
+    /// </summary>
+    /// <typeparam name="TDto">Transfer object built for each element</typeparam>
+    /// <param name="source">Collection returned by the service</param>
+    /// <returns>List with one transfer object per element, in the order of the source</returns>
+    private List<TDto> MapToSizedList<TDto>(object? source)
+    {
+        // The non-generic interface covers both List<T> and arrays without naming the entity type.
+        if (source is System.Collections.ICollection collection)
+        {
+            // AutoMapper fills the list it is given, so the backing array is allocated once and
+            // never has to grow while the elements are added.
+            return _mapper.Map(source, new List<TDto>(collection.Count));
+        }
+
+        // A lazy sequence is not counted, since that would enumerate it twice. A null result also
+        // ends up here, and the mapper configuration decides what it becomes.
+        return _mapper.Map<List<TDto>>(source);
+    }
+    #endregion Helpers
 }
